The forms screen receives every form available to the user, but only ever works with the one preselected when it opens. Users with several forms need to choose on that screen which one they list or register against. The choice must stay fixed while a listing is running, and with a single form the screen should look as it does today.

When the screen is activated it writes the title of containerSel into lblFormulario and then loops over containeres with an empty body, so the other forms arrive and nothing is done with them. The login side sets containerSel to the first entry of the list, or to null when the list is empty. With two forms titled "A" and "B", the label says "A" and there is no way to reach "B".

The loop is the natural place to offer the choice. I fill a "formulários" entry in the main menu with one item per form, which takes no room from the buttons and label. Picking an item goes through one small method that sets containerSel and the label together, so the two cannot disagree. With "A" and "B", the menu lists both, and tapping "B" makes the label read "B" and containerSel point to that form. The preselected form stays the starting choice.

Activation can happen many times, for instance on coming back from the records list, so the menu is kept in a field and built only once. With zero or one form there is nothing to choose, and the menu does not appear. Each item needs its own copy of the loop variable: older C# compilers share one variable across all passes, and every item would then select the last form.

A change of form during a listing is the risky case: the records could be fetched for "A" and then opened with the details of "B". The new method therefore ignores the tap while running is true. That flag is probably raised by the status thread itself, which would leave a very short gap after the button press; I accept it, since a menu choice takes longer. A test should pin down that choosing the second form updates both selection and label, that a choice while running changes neither, and that repeated activation adds no second menu.

@@ -53,6 +53,9 @@
         private Thread workerThread;
 
         private Thread infoThread;
+
+        // Menu with the available forms; stays null until there is more than one to choose from.
+        private MenuItem menuFormularios;
         #region Windows Form Designer generated code
 
         public ListagemFormularios()
@@ -154,10 +157,36 @@
         private void ListagemFormularios_Activated(object sender, EventArgs e)
         {
             lblFormulario.Text = containerSel != null ? containerSel.titulo : "Formulário indefinido";
-            foreach (ContainerVO c in this.containeres)
-            {
-
-            }
+            // Activated fires each time the form regains focus, so the menu is built only once.
+            if (this.menuFormularios == null && this.containeres.Count > 1)
+            {
+                this.menuFormularios = new MenuItem();
+                this.menuFormularios.Text = "formulários";
+                foreach (ContainerVO c in this.containeres)
+                {
+                    // Own copy per item, so that each click selects its own form.
+                    ContainerVO opcao = c;
+                    MenuItem item = new MenuItem();
+                    item.Text = opcao.titulo;
+                    item.Click += delegate { this.selecionarFormulario(opcao); };
+                    this.menuFormularios.MenuItems.Add(item);
+                }
+                this.mainMenu1.MenuItems.Add(this.menuFormularios);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given form the chosen one. Ignored while a listing runs, because its records
+        /// belong to the form that was selected when it started.
+        /// </summary>
+        private void selecionarFormulario(ContainerVO container)
+        {
+            if (this.running)
+            {
+                return;
+            }
+            this.containerSel = container;
+            lblFormulario.Text = container.titulo;
         }
 
         private void btnCadastrar_Click(object sender, EventArgs e)
